The decimal format shared by the invoice key-figure amounts is written out by hand on every one of the seven amount columns, and only a comment beside the first says that the others use the same one. A column that gets a different precision or loses it still compiles and would quietly round or reject amounts. Please have the format for these money columns stated once and applied to all of them, so they cannot drift apart. Column names, SQL type, precision, nullability and the public constructors must stay exactly as they are.

The mapping gives seven amounts the same storage format: OffenerWert, VkBruttoGesamt, VkNettoGesamt, Zahlung, Gutschrift, Mahngebuehr and OffeneMahngebuehr. Each line repeats HasColumnType("decimal") and HasPrecision(25,13) in full. The only thing that ties them together is the comment above OffenerWert, which explains the limits and then says the other money columns use the same scale. That is a promise in prose, and neither the compiler nor Entity Framework holds anyone to it.

Getting one of these lines wrong is easy and silent. HasPrecision takes two plain numbers, so a typo such as (25,3) compiles as happily as the right pair. Leaving the call out also compiles, and Entity Framework 6 then falls back to its usual precision of 18 with a scale of 2. Neither slip shows up while the model is being built. It only surfaces later as amounts that are slightly off, which is an unpleasant way to learn about it in invoice data.

I want the two numbers to exist once, under names that say what they are, with the explanation of the range next to them. A small private helper then takes the property configuration and the column name and applies name, type and precision together. A money column mapped through it cannot have the type without the precision, and changing the format means changing one place. The constants are bytes because that is what HasPrecision expects for both arguments.

The existing code suggests a few other routes. Constants alone would remove the literals, but each line would still have to remember the call, so the omission case stays open. A model-wide decimal convention would be shorter still, but it would have to be registered on the model builder, outside this class, and it would reach the decimals of other entities as well. That is far more than these seven columns need. Having the helper take the lambda itself would require one overload for decimal and one for nullable decimal. Passing in the result of Property avoids that, since both forms already come back as a DecimalPropertyConfiguration.

Nullability stays out of the helper on purpose. VkBruttoGesamt and VkNettoGesamt are optional while the other five are required, so it is a real difference between the columns and belongs where each one is mapped. The helper returns the configuration, and each line finishes with IsRequired or IsOptional. These calls set independent facets, so making the nullability call last instead of before the type gives the same mapping.

Take an OffenerWert of 16.8067226890756, which has 13 decimals. Under the present line the column is decimal(25,13) and the value fits in full; under the new line the helper passes 25 and 13 and the result is identical. The same holds at the top of the range, where 999,999,999,999.9999999999999 still fits and 1,000,000,000,000 does not. The difference appears when somebody maps another amount. Written in the present style without HasPrecision, it would keep only 16.80 or 16.81 of that value, depending on how the excess digits are cut, whereas through the helper it keeps all 13 decimals.

Apart from the lines that map amounts, only one more using directive is needed, for the namespace that holds DecimalPropertyConfiguration. The range comment moves to the constants and is reworded to speak for every money column, because leaving it above OffenerWert would describe numbers that no longer stand there. The date columns between the amounts keep their lines. The helper and the constants are private, so nothing new is offered to code that constructs this configuration.

A test should build a model containing this configuration and read the store metadata, without needing any rows. For each of the seven columns it should pin the column name, the decimal type, a precision of 25 and a scale of 13. It should also check that fVkBruttoGesamt and fVkNettoGesamt are nullable and the other five are not, since nullability is the one part still decided line by line. Such a test should pass both before and after the change, which makes it a fair check that the mapping itself has not moved.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -14,6 +15,13 @@
     // Rechnung_RechnungEckdaten
     public class Rechnung_RechnungEckdatenConfiguration : EntityTypeConfiguration<Rechnung_RechnungEckdaten>
     {
+        // Every money column of this table is decimal(25,13): 25 digits in total, 13 of them after
+        // the decimal point. That leaves 12 digits before it, so the largest value that fits is
+        // 999,999,999,999.9999999999999. Map money columns through MapMoney so that they all keep
+        // this format.
+        private const byte MoneyPrecision = 25;
+        private const byte MoneyScale = 13;
+
         /// <summary>
         /// Chains to the schema constructor with "Rechnung", so by default the table name resolves
         /// to Rechnung.tRechnungEckdaten.
@@ -37,16 +45,13 @@
             Property(x => x.Mahnstufe).HasColumnName("nMahnstufe").IsOptional().HasColumnType("tinyint");
             Property(x => x.Mahndatum).HasColumnName("dMahndatum").IsOptional().HasColumnType("datetime");
             Property(x => x.Zahlungsziel).HasColumnName("dZahlungsziel").IsOptional().HasColumnType("datetime");
-            // Precision (25,13) allows 12 digits before the decimal point and 13 after, so the
-            // largest value that fits is 999,999,999,999.9999999999999. The other money columns
-            // use the same scale.
-            Property(x => x.OffenerWert).HasColumnName("fOffenerWert").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            MapMoney(Property(x => x.OffenerWert), "fOffenerWert").IsRequired();
             Property(x => x.Bezahlt).HasColumnName("dBezahlt").IsOptional().HasColumnType("datetime");
-            Property(x => x.VkBruttoGesamt).HasColumnName("fVkBruttoGesamt").IsOptional().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.VkNettoGesamt).HasColumnName("fVkNettoGesamt").IsOptional().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Zahlung).HasColumnName("fZahlung").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            MapMoney(Property(x => x.VkBruttoGesamt), "fVkBruttoGesamt").IsOptional();
+            MapMoney(Property(x => x.VkNettoGesamt), "fVkNettoGesamt").IsOptional();
+            MapMoney(Property(x => x.Zahlung), "fZahlung").IsRequired();
             Property(x => x.ZahlungsMail).HasColumnName("dZahlungsMail").IsOptional().HasColumnType("datetime");
-            Property(x => x.Gutschrift).HasColumnName("fGutschrift").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            MapMoney(Property(x => x.Gutschrift), "fGutschrift").IsRequired();
             Property(x => x.ZahlungStatus).HasColumnName("nZahlungStatus").IsRequired().HasColumnType("tinyint");
             Property(x => x.RechnungTyp).HasColumnName("nRechnungTyp").IsRequired().HasColumnType("tinyint");
             // The server fills this timestamp, and EF treats it as a row version. EF reads it back
@@ -57,11 +62,23 @@
             Property(x => x.Auftragsnummern).HasColumnName("cAuftragsnummern").IsOptional().HasColumnType("nvarchar").HasMaxLength(200);
             Property(x => x.HasRechnungskorrektur).HasColumnName("nHasRechnungskorrektur").IsRequired().HasColumnType("bit");
             Property(x => x.Korrigiert).HasColumnName("nKorrigiert").IsRequired().HasColumnType("bit");
-            Property(x => x.Mahngebuehr).HasColumnName("fMahngebuehr").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.OffeneMahngebuehr).HasColumnName("fOffeneMahngebuehr").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            MapMoney(Property(x => x.Mahngebuehr), "fMahngebuehr").IsRequired();
+            MapMoney(Property(x => x.OffeneMahngebuehr), "fOffeneMahngebuehr").IsRequired();
 
             // Foreign keys
             HasRequired(a => a.Rechnung_Rechnung).WithOptional(b => b.Rechnung_RechnungEckdaten);
         }
+
+        /// <summary>
+        /// Binds a decimal property to its column with the SQL type and precision shared by all
+        /// money columns. Nullability differs between them, so the caller sets it on the result.
+        /// </summary>
+        private static DecimalPropertyConfiguration MapMoney(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .HasPrecision(MoneyPrecision, MoneyScale);
+        }
     }
 }
